Rows in the view selection list can only be ordered by the integer id of their view. That order means nothing to a user, who reads the name column and has to scan the whole list to find a plan or a section. Callers should be able to ask, through the existing comparison context, for rows to be compared by the text shown in the name column, ignoring case and giving a stable order when two texts are equal. The id comparison must stay as it is, any other context must still answer "not comparable", and the displayed text must not change.

The two-argument CompareTo takes a context, but it honours only one value. With -1 it passes the object to the single-argument CompareTo, which per the comment there compares by view id; with anything else it returns -10. So the parameter that is meant to select a kind of comparison offers no real choice. An id reflects the model's bookkeeping, while the user looks at a cell holding the view type, a colon and the view name. A list ordered by id therefore looks unordered on screen.

The context parameter is the natural place for the choice, because callers already pass it and its documentation already speaks of a comparison context. Changing what -1 means would be shorter, but every existing caller that relies on id order would silently get another one. I prefer a new named context, kCompareByDisplayName, with the value -2. Today -2 gives -10 like every other unsupported value, so only a caller that asks for the new order sees a difference. I avoid 2, the index of the name column, since a grid probably passes column indices somewhere, and I do not want to alter that behaviour by accident.

The text to compare must be exactly the text that is displayed. At present setDataToDialog builds it inline from BrxUtil.getViewTypeAsString(mView) and mView.ViewName. If the comparison built its own copy, the two could drift apart and the list would again look wrongly ordered. I move the expression into a small protected helper that takes the view, and both the cell and the comparison use it. The format string is the same, so the cell shows what it shows now.

Take one row with view id 900 that displays "Section: A" and another with id 400 that displays "Section: B". Comparing the first with the second under context -1 gives 1, because 900 is greater than 400, and that stays so. Under context -2 the present lines give -10. With the new lines the texts are compared, "Section: A" comes first, and the result is -1.

The return value needs some care. The method uses -10 as a marker, while string.Compare only promises a negative, zero or positive number. In practice it tends to return small values, but I do not want the marker to depend on that, so I pass the result through Math.Sign. The caller then gets -1, 0 or 1 for comparable rows, which matches the documented values. I compare with the current culture and ignore case, since this is text for a person to read and "section: a" should sit beside "Section: A".

Two rows can display equal texts, or texts that differ only in case. Returning 0 there would leave their relative order to whatever sort is in use, so equal texts fall back to the id comparison. If two such rows have ids 400 and 900, the one with 400 comes first every time. Only rows for the same view then compare as equal. When either row has no view, or the other object is not a BrxUiViewItemData at all, there is no displayed text to compare, and the answer is -10.

Because the view type leads the text, this order also groups rows by type, which fits what the column shows. It is a plain text order, so "Level 10" comes before "Level 2". A numeric-aware order would be a separate decision, and I leave it out. The summary of the two-argument CompareTo speaks only of the id, as does the comment inside it, and the parameter description names no context values, so these need to be brought in line.

A test should pin down the 900 and 400 pair under both contexts, a pair whose texts differ only in case and so falls back to the id, a row without a view under -2, and an unsupported context such as 5 still giving -10. It should also check that the name cell still reads type, colon, space, name. Whichever code sorts the list still has to pass the new context before users see the difference; I have to check separately where that happens.

@@ -33,6 +33,11 @@
         public static BrxUiViewItemData mDefaultData = new BrxUiViewItemData();
         public static EStatus mStatus = EStatus.kMaterialStyleSelection;
 
+        /// <summary>
+        /// Comparison context that orders the rows by the text shown in the name column.
+        /// </summary>
+        public const int kCompareByDisplayName = -2;
+
         private bool mbSelected;
         private View mView;
         private bool mbReadOnly;
@@ -48,10 +53,12 @@
         }
 
         /// <summary>
-        /// Generic comparator, compare view Id with context
+        /// Generic comparator, compare the view Id or the displayed text depending on the context
         /// </summary>
         /// <param name="obj">The object to compare</param>
-        /// <param name="context">The comparison context</param>
+        /// <param name="context">
+        /// The comparison context: -1 for the view Id, kCompareByDisplayName for the displayed text
+        /// </param>
         /// <returns>
         /// ocSame(0):       The objects are the same
         /// ocGreater(1):    The current object is greater than the object to compare
@@ -62,9 +69,14 @@
         {
             if (-1 == context)
             {
-                // Only context -1 is supported, and it compares by view id.
+                // Context -1 compares by view id.
                 return this.CompareTo(obj);
             }
+            if (kCompareByDisplayName == context)
+            {
+                return this.compareDisplayName(obj);
+            }
+            // Any other context is not supported.
             return -10;
         }
 
@@ -101,6 +113,27 @@
             // For other argument types, the comparison is delegated to BrxUtil.compare against the
             // view.
             return (int)BrxUtil.compare(view, obj);
+        }
+
+        /// <summary>
+        /// Compare the texts shown in the name column, ignoring case
+        /// </summary>
+        /// <param name="obj">The data to compare with</param>
+        /// <returns>
+        /// -1, 0 or 1, or -10 if one of the two has no view to display
+        /// </returns>
+        protected int compareDisplayName(object obj)
+        {
+            BrxUiViewItemData dataCompared = obj as BrxUiViewItemData;
+            if (null == mView || null == dataCompared || null == dataCompared.mView)
+            {
+                return -10;
+            }
+            // Only the sign is kept, so that the result can never be mistaken for -10.
+            int result = Math.Sign(string.Compare(this.getViewDisplayName(mView),
+                this.getViewDisplayName(dataCompared.mView), StringComparison.CurrentCultureIgnoreCase));
+            // Equal texts are ordered by view id to keep the order stable.
+            return (0 != result) ? result : this.CompareTo(obj);
         }
 
         /// <summary>
@@ -221,9 +254,7 @@
                     propertyParameters.setValue(image, bAdd, true, false, null);
                     propertyParameters.GridCellAlignment = DataGridViewContentAlignment.MiddleCenter;
                     BrxPropertyBase.setPropertyValue(resMgr.getString("ViewSelection_Type"), propertyList, propertyParameters);
-                    // The name cell shows the view type and then the view name, separated by a
-                    // colon.
-                    string valueAsString = $"{BrxUtil.getViewTypeAsString(mView)}: {mView.ViewName}";
+                    string valueAsString = this.getViewDisplayName(mView);
                     propertyParameters.setStringValue(valueAsString, bAdd, true, false);
                     BrxPropertyBase.setPropertyValue(resMgr.getString("ViewSelection_Name"), propertyList, propertyParameters);
                 }
@@ -383,6 +414,16 @@
                 image = resMgr.getBitmap("ViewTypeImage_Unknown");
             }
             return image;
+        }
+
+        /// <summary>
+        /// Get the text of the name column: the view type and then the view name, separated by a colon
+        /// </summary>
+        /// <param name="view">The view, must not be null</param>
+        /// <returns>The displayed text</returns>
+        protected string getViewDisplayName(View view)
+        {
+            return $"{BrxUtil.getViewTypeAsString(view)}: {view.ViewName}";
         }
 
         /// <summary>
